The helper that sets up grid columns only handles the header text and left-aligns text columns. Number columns stay on the grid's default left alignment. Date columns show the full date and time, even though a time of day is never stored. The caller cannot say how a column should be displayed, such as thousands separators or decimals for amounts. Number columns should be right-aligned, header included. Date columns should show the date only. Each row of the format table should be able to carry an optional display format. Existing three-entry tables must keep working unchanged.

Today FormateaColumDatagrid walks the rows of Formato. Each row has three entries: the column name, the header text and the kind in CampoTipo's codes. For each row it looks up the column, sets HeaderText, and sets MiddleLeft alignment only when the kind is "c". The "n" and "f" kinds are read but nothing is done with them. The third entry is carried around without doing its job.

Two things follow in practice. A number column keeps the grid's default alignment, which draws on the left like text, so amounts of different lengths do not line up by their units. A date column shows the value with the grid's general format, which for a DateTime includes the time. Dates only ever go to the database as year, month and day through ConvfechaAno, so in a day-first culture every date shows up as something like 05-03-2024 0:00:00, with a useless midnight tail.

There is also no way for a caller to ask for a specific display. A balance column cannot be shown with two decimals and a thousands separator unless every caller sets DefaultCellStyle.Format by hand after calling this method. That defeats the point of having one table describe the grid.

The kind code is already there, so I let it drive the alignment. "c" stays MiddleLeft as before. "n" becomes MiddleRight for the cells, and the header cell is set to MiddleRight too so the caption sits over the figures. I leave "f" at its current alignment. Centring dates would be a matter of taste that nobody asked for, and it is not needed to fix the time tail.

For the display format, I considered a separate parameter to FormateaColumDatagrid. That would change a public signature that the contacts class probably calls with only the table and the grid. It would also separate the format from the row it belongs to. An optional fourth entry in each row of Formato keeps everything about a column in one place. It costs nothing for tables that do not use it, because I check Formato.GetLength(1) before reading index 3. A three-entry table never touches a fourth entry, and a four-entry table may leave it empty for rows that need no format.

I put the choice in a small private helper, FormatoColumna. It returns the fourth entry when it exists and is not empty. Otherwise it returns the short date pattern "d" for a date column, held in a private constant FormatoFechaGrilla so it is easy to find. Otherwise it returns null. The loop only assigns DefaultCellStyle.Format when the helper gives something. A text or number column without an explicit format therefore keeps whatever Format it had, exactly as today. I could have defaulted numbers to "N" or "N0", but an integer key would then show decimals and a double would lose its decimals, so numbers get no default format.

Some worked examples. The row { "CueSaldo", "Saldo", "n" } on a Double column holding 1234.5 today gives a left-aligned cell showing 1234,5 in a comma-decimal culture. With the new lines, the cell and its header are right-aligned and the text is unchanged, because no format is given. The row { "CueSaldo", "Saldo", "n", "N2" } shows 1.234,50 in that culture, right-aligned. The row { "CODEFEC", "Fecha", "f" } on a DateTime column drops the 0:00:00 and shows only the culture's short date. A text row { "ConNombres", "Nombres", "c" } behaves exactly as before.

There are some limits. DefaultCellStyle.Format only affects values that are formattable. A column bound to a string that happens to hold digits will be right-aligned but will not pick up "N2". That is acceptable, since such a column should be tagged "c" anyway. A fourth entry on a text column is passed through as well and is simply ignored by the grid for strings. When a column name is not found, the lookup returns null and the method fails as it does today. I do not change that, because it is not part of this need.

The doc comment of FormateaColumDatagrid has to describe the new alignment rules and the optional fourth entry, and the helper gets its own summary. No other method in the class changes. A test should cover several cases. A three-entry table must leave a text column left-aligned with no Format. A number row must set both cell and header to MiddleRight. A date row without a fourth entry must get "d". A four-entry row must apply its own format, and an empty fourth entry must fall back to the kind's default.

@@ -6,6 +6,12 @@
 {
     class Subruti
     {
+        /// <summary>
+        /// Display format of a date column ("f") in a grid when Formato gives none: the short date,
+        /// since dates are stored without time of day.
+        /// </summary>
+        private const string FormatoFechaGrilla = "d";
+
         /// <summary>
         /// The field kind of a .NET type name: "n" number, "f" date, "c" text.
         /// </summary>
@@ -61,7 +67,9 @@
 
         /// <summary>
         /// Each row of Formato names a column of the grid, its header text and its kind in
-        /// CampoTipo's codes; a text column ("c") is shown left-aligned.
+        /// CampoTipo's codes; a text column ("c") is shown left-aligned and a number column ("n")
+        /// right-aligned, header included. An optional fourth entry in the row gives the display
+        /// format of the column; a date column ("f") without one shows the short date only.
         /// </summary>
         public void FormateaColumDatagrid(string[,] Formato, ref DataGridView Dtg)
         {
@@ -70,7 +78,25 @@
                 DataGridViewColumn Columna = Dtg.Columns[Formato[i, 0]];
                 Columna.HeaderText = Formato[i, 1];
                 if (Formato[i, 2] == "c") { Columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft; }
+                else if (Formato[i, 2] == "n")
+                {
+                    Columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    Columna.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+                string Mascara = FormatoColumna(Formato, i);
+                if (Mascara != null) { Columna.DefaultCellStyle.Format = Mascara; }
             }
+        }
+
+        /// <summary>
+        /// The display format of row Fila of Formato: its fourth entry when the table has one and it
+        /// is not empty, the short date for a date column ("f"), and null otherwise.
+        /// </summary>
+        private string FormatoColumna(string[,] Formato, int Fila)
+        {
+            if (Formato.GetLength(1) > 3 && !String.IsNullOrEmpty(Formato[Fila, 3])) { return Formato[Fila, 3]; }
+            if (Formato[Fila, 2] == "f") { return FormatoFechaGrilla; }
+            return null;
         }
     }
 }
